Block skins only ever go one way. A material that has been given a skin keeps it. If the player then picks Normal, the wall keeps the last skin's shader, texture and tiling, because the Normal choice simply leaves the material alone. Changing the skin also does nothing to materials that were already prepared until something prepares them again. A skin without its own texture also inherits whatever texture and tiling the previous skin left behind. Switching skins, including back to Normal, should take effect at once and always show the intended look.

Today `PrepareMat` reads `CurrentBlockType` and returns straight away when it is `BlockType.Normal`. For any other type it sets the shader found by the name "LanvaRio/Unlit/CustomBa2+opaque", then lets the switch pick a texture and a tiling. The material is changed in place, and nothing keeps a note of what it looked like before. So "Normal" really means "leave whatever is there", not "the plain look". The setter of `CurrentBlockType` only stores the int through `dataManager`. It never touches a material.

The program calls `blockTypeManager.PrepareMat(wallMaterial)`, probably once when the wall is set up. Take a wall material with shader X, texture T and a `_MainTex` scale of (1, 1). With Argyle chosen, it becomes the custom shader with `ArgyleTex` at (2, 3). If the player now picks Normal, nothing visible changes. Even if `PrepareMat` runs again, it returns early and the wall stays Argyle at (2, 3). I want it back at X, T and (1, 1).

The root cause is lost state. The only way back is to record the material's shader, main texture and `_MainTex` scale before the first skin overwrites them. I will keep a private dictionary from `Material` to a small nested record, `OriginalLook`, filled the first time a material comes through `PrepareMat`. The Normal branch then writes those three values back instead of returning with nothing done. The record is taken once and never refreshed, so later passes cannot mistake a skinned state for the original.

I also want the setter to re-run `PrepareMat` on every material it has recorded, so a new choice shows up at once. The other route would be to have callers call `PrepareMat` again after every change. But the manager is the only thing that knows which materials it has skinned, so it is the natural place to do it. The loop walks over a copy of the keys, because a material may have been destroyed since it was recorded. Unity's `== null` reports destroyed objects as null. Those entries are dropped instead of prepared, which needs the copy so the dictionary can shrink during the walk.

The third place is the type with no case in the switch. Today the comment says such a type "gets the shader but keeps its old texture". Before the recording, "old" was whatever the last skin left. After Cutcube, an unmapped type shows `CutcubeTex` at (8, 4) under the custom shader. Now that the original is known, a `default` branch can put back T at its original scale. The comment above the switch has to say so too. The shader still changes for such a type, as it does now.

Reflection matters here. Another part of the program enumerates `typeof(BlockTypeManager).GetFields()`. Without binding flags that call returns only public fields. So the new dictionary must stay private, and the record type is a nested class, which `GetFields` does not list at all. The public texture fields and their order stay as they are. The stored "BlockType" int, its default of 1 and the `false` argument to `SetInt` are not touched. Saved choices read back the same.

Edge cases need care. A material first seen while Normal is chosen still gets recorded, and restoring it writes back exactly what it already had, so nothing visibly changes. A material first seen while a skin is chosen gets recorded before the shader line runs, because the recording comes first in `PrepareMat`. If a material reaches this manager already skinned, that skinned look is what Normal restores. This could happen because in-place edits to a shared asset can outlive a run in the editor. This manager cannot tell the difference, so that case stays as it is. The shader is restored before the texture and scale, so the `_MainTex` values land on the shader they belong to. The setter re-runs `PrepareMat`, which reads `CurrentBlockType` back through `GetInt`. So the new value must be stored before the loop, and the `SetInt` call stays first.

One more concern is a caller setting `CurrentBlockType` before any material is prepared. The dictionary is then empty, the loop does nothing, and the first `PrepareMat` call behaves as it would have. Reading the original scale uses `GetTextureScale("_MainTex")`, the counterpart of the `SetTextureScale("_MainTex", ...)` calls already in the file. It makes the same assumption those calls make, that the material has a `_MainTex` property.

`System.Collections.Generic` has to be imported for `Dictionary` and `List`. The doc comment on `PrepareMat` now promises more than an in-place change: it remembers the first look of each material. I will say so there and on the Normal branch, whose old comment about keeping the existing shader and texture would otherwise be false.

A test should pin down four things. Preparing a material under Argyle and then setting Normal gives back the exact shader, texture and (1, 1) scale, with no second call to `PrepareMat` by the test. Going from Cutcube to a type without a case leaves the custom shader but the original texture and scale. A material destroyed after it is prepared does not break a later change of `CurrentBlockType`. Finally, `GetFields()` on the class lists the same public fields as before.

@@ -3,6 +3,7 @@
  * dataManager, and PrepareMat turns it into a shader, a texture and a tiling on the material it is
  * given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockTypeManager : MonoBehaviour 
@@ -18,6 +19,18 @@
     public Texture FloralTex;
     public Texture WoolTex;
 
+    // What a material looked like before the first skin touched it, so the Normal skin can put it
+    // back.
+    private class OriginalLook
+    {
+        public Shader Shader;
+        public Texture MainTexture;
+        public Vector2 MainTextureScale;
+    }
+
+    // Every material that has been through PrepareMat, with its look from before any skin.
+    private readonly Dictionary<Material, OriginalLook> originalLooks = new Dictionary<Material, OriginalLook>();
+
     /// <summary>
     /// Stored under "BlockType"; when unset it reads as the enum value 1.
     /// </summary>
@@ -26,6 +39,18 @@
         set
         {
             GameManager.Current.dataManager.SetInt("BlockType", (int)value, false);
+
+            // Materials prepared earlier follow the new choice right away; destroyed ones are
+            // forgotten.
+            foreach (var material in new List<Material>(originalLooks.Keys))
+            {
+                if (material == null)
+                {
+                    originalLooks.Remove(material);
+                    continue;
+                }
+                PrepareMat(material);
+            }
         }
         get
         {
@@ -35,20 +60,40 @@
 
     /// <summary>
     /// Changes the passed material in place, so every renderer that shares that material gets the
-    /// skin.
+    /// skin. The first time a material comes through here its look is remembered, so the Normal
+    /// skin can restore it later.
     /// </summary>
     public void PrepareMat(Material currentMat)
     {
-        // The Normal skin keeps the material's existing shader and texture.
-        if(CurrentBlockType == BlockType.Normal) return;
+        // Remember the material as it was before any skin, the first time it comes through here.
+        OriginalLook original;
+        if (!originalLooks.TryGetValue(currentMat, out original))
+        {
+            original = new OriginalLook
+            {
+                Shader = currentMat.shader,
+                MainTexture = currentMat.mainTexture,
+                MainTextureScale = currentMat.GetTextureScale("_MainTex")
+            };
+            originalLooks.Add(currentMat, original);
+        }
+
+        // The Normal skin puts back the shader, texture and tiling the material had before any skin.
+        if(CurrentBlockType == BlockType.Normal)
+        {
+            currentMat.shader = original.Shader;
+            currentMat.mainTexture = original.MainTexture;
+            currentMat.SetTextureScale("_MainTex", original.MainTextureScale);
+            return;
+        }
 
         // Every other skin switches to one shader looked up by name, which Unity finds only when
         // the shader is included in the build.
         currentMat.shader = Shader.Find("LanvaRio/Unlit/CustomBa2+opaque");
 
         // Each case sets a texture and its tiling: Argyle's (2, 3) repeats the texture twice
-        // across and three times up the surface. A type with no case gets the shader but keeps its
-        // old texture.
+        // across and three times up the surface. A type with no case gets the shader but shows the
+        // material's original texture and tiling, not whatever the previous skin left behind.
         switch (CurrentBlockType)
         {
             case BlockType.Arabesque:
@@ -91,6 +136,10 @@
                 currentMat.mainTexture = WoolTex;
                 currentMat.SetTextureScale("_MainTex", new Vector2(1.5f, 1));
                 break;
+            default:
+                currentMat.mainTexture = original.MainTexture;
+                currentMat.SetTextureScale("_MainTex", original.MainTextureScale);
+                break;
         }
     }
 }
